The two hide-stage NPC demonstrations in the tutorial cannot be hurried. Once one starts, the player has to sit through all of it, about 15.2 seconds for the winning attack and 12.7 for the failed one, before the callback moves the lesson on. Anyone who already understands the idea just waits.

Let callers call `SkipNpcPlay()` on the manager to hurry the running demonstration to its end. The attack and its result must still play, the NPC must end up where it normally would, and the callback must still fire once. It should return whether anything was running. Unskipped demonstrations keep their present pacing.

Both hide-stage sequences are straight lists of commands separated by fixed `WaitForSeconds` yields. In `NpcAtkWin_Hide` the waits are 3, 5.2, 1, 1 and 5 seconds, so the callback comes after about 15.2 seconds. In `NpcAtkFail_Hide` they are 3, 5.2, 1, 0.5 and 3, about 12.7 seconds. Nothing in either body looks at any outside signal, so once the coroutine is running there is no way to shorten it.

That matters because the callback is the only thing that tells the caller the demonstration is over. `ViewTeach` passes a delegate to both `PlayNpcAtkWin_Hide` and `PlayNpcAtkFail_Hide`, and the next part of the lesson probably hangs on it. A skip that only hides the NPC would still leave the player waiting for the callback, and one that stops the coroutine would leave the tutorial stuck.

The tempting route is `StopCoroutine` followed by a hand-written finish. I don't want that. The finish would have to know how far the sequence had got: whether the tween was running, whether `DeathCallback(120, 110)` had already been sent, whether the walk back had begun. That is a second copy of the script with its own branches, and getting it wrong means a death reported twice or never.

Raising `Time.timeScale` would be shorter still, but it would speed up everything in the scene that runs on scaled time, and someone would have to restore it reliably. It would also only compress the wait rather than end it. Neither is a good trade for a tutorial helper.

So I keep one path through each sequence and make the idle parts of that path interruptible. A request sets a flag. The waits that are pure pacing check the flag every frame and return as soon as it is set. The steps after them run in the order they always do, which means the death step and the callback are each reached exactly once whether or not the player skips.

Not every wait should collapse. The second between the attack command and `DeathCallback(120, 110)`, and the half second before `DeathCallback(120, 120)`, are what let the attack read as the cause of the result. Sending the attack and the death in the same frame could also upset whatever animation the attack command starts, though that is only a guess. I leave those two as plain `WaitForSeconds`, so a skip still shows the hit and its outcome at normal speed.

The walks need more care than the waits. Each one sends a `RemoteMoveCommand` with a tiny direction, starts a five-second `iTween.MoveTo`, waits, and sends a second `RemoteMoveCommand` with `Vector3.zero` at the current position. If I only cut the wait, the tween would go on dragging the NPC while it attacks, and the stop command would be given a halfway position. On a skip the tween has to be stopped and the NPC put at the last path point before the stop command reads its position.

Three walks follow this same shape, so I move it into one `NpcWalk` coroutine that takes the path and the wait. The wait stays a parameter because the values differ: 5.2 seconds for each walk-in and 5 for the walk back. When a skip is already pending as a walk begins, the tween is never started and the NPC goes straight to the end point. I also set the rotation along the last path segment, because the tween uses `orienttopath` and would otherwise leave the NPC facing wherever it was when interrupted. On the walk-ins the following `LookAt` overrides that, but nothing in the sequence corrects the facing after the walk back.

Take the winning demonstration with a skip requested one second in. Today there is nothing to call, and the callback arrives at about 15.2 seconds. With the new lines the opening wait ends on the next frame, NPC 120 is placed at (10, 0, -17), turns and attacks, the real one-second pause runs, the death is reported, the NPC is placed at (16, 0, -12), and the callback fires at roughly two seconds, give or take a few frames.

Take the failed one with a skip at four seconds, in the middle of the walk-in. Now it still runs to about 12.7 seconds. Afterwards the tween is stopped, the NPC lands on (8.944, 0, -15.46), the one-second pause before the attack collapses, the attack plays for its half second, and the callback follows the death at about 4.5 seconds. Without a skip both sequences still add up to the same totals, since the polling wait compares against `Time.time`, which follows the same scaled clock as `WaitForSeconds`; the difference is at most a frame or so per wait.

State handling is small but has one ordering trap. Each sequence marks itself as running and clears any old request as its first act, so a skip from one demonstration cannot leak into the next. It must mark itself finished before calling `cb`, not after, because the callback may start the other sequence at once, and clearing the mark afterwards would make that new sequence look idle. `StartCoroutine` runs the body up to its first yield immediately, so a request made right after the play call is already accepted.

`SkipNpcPlay` returns false when nothing is running and leaves the flag alone, so an early or late press does no harm and the caller can tell whether it counted. Calling it twice in one run only sets the same flag again. If the object is disabled mid-run, the coroutine stops as it does now and the running mark stays set; a request then returns true without effect, and the next sequence resets both flags. Starting both demonstrations at once would share the flags, but they would already be fighting over the same NPC today.

The existing entry points keep their signatures, so `ViewTeach` compiles and behaves as before until something calls the new method. Putting a button on the panel is a separate step. The comments that give the total running times need to say that they hold only when nothing is skipped, and the summary at the top should mention the new ability.

A play-mode test should pin down four things: an unskipped run still takes about 15.2 or 12.7 seconds; a skip during the opening wait, during a walk and during the attack pause each produce exactly one death report and one callback; after a skipped winning run NPC 120 stands at (16, 0, -12) and stays there, which proves the tween is gone; and `SkipNpcPlay` returns false before a run and inside the callback. I should also check in the scene that stopping every tween on the NPC object doesn't cut off one started elsewhere, since `iTween.Stop` on an object is that broad.

@@ -3,7 +3,8 @@
  * RoomManager map loads, state changes, and player enter and act data for the player and for NPC
  * ids 110 and 120. It then replays fixed player and NPC actions as timed coroutines.
  * StartTeachLevel loads the hide-stage map first. The hide-stage sequences report through a
- * callback when they end. MoveStop and RotateStop lock the joystick, and ControlReset unlocks it
+ * callback when they end, and SkipNpcPlay hurries the running one to that end. MoveStop and
+ * RotateStop lock the joystick, and ControlReset unlocks it
  * one second after the last call. The static Instance is set in Awake.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 public class TeachManager : MonoBehaviour
 {
     public ViewTeach m_TeachUI;
+    /// <summary>
+    /// True from the start of a hide-stage sequence until just before its callback.
+    /// </summary>
+    private bool m_NpcPlaying;
+    /// <summary>
+    /// Set by SkipNpcPlay; every hide-stage sequence clears it when it starts.
+    /// </summary>
+    private bool m_NpcPlaySkip;
     /// <summary>
     /// Creates the panel only once; later calls return early and keep the first existName.
     /// </summary>
@@ -184,6 +193,57 @@
     }
 
     /// <summary>
+    /// Hurries the running hide-stage sequence to its end. Idle waits and walks are cut short,
+    /// but the attack, its result and the callback still happen in order.
+    /// Returns false when no sequence is running.
+    /// </summary>
+    public bool SkipNpcPlay()
+    {
+        if (!m_NpcPlaying)
+        {
+            return false;
+        }
+        m_NpcPlaySkip = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator NpcWait(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!m_NpcPlaySkip && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Walks NPC 120 along the path in 5 s and stops it after the given wait. The path needs at
+    /// least two points. A skip puts the NPC at the last point at once.
+    /// </summary>
+    private IEnumerator NpcWalk(Vector3[] path, float wait)
+    {
+        if (!m_NpcPlaySkip)
+        {
+            new RemoteMoveCommand(RoomManager.Instance.PlayersPool()[120], RoomManager.Instance.PlayersPool()[120].mTransform.position, new Vector3(0.0001f, 0, 0)).Execute();
+            iTween.MoveTo(RoomManager.Instance.PlayersPool()[120].gameObject, iTween.Hash("time", 5, "path", path, "orienttopath", true, "easetype", iTween.EaseType.linear));
+            yield return StartCoroutine(NpcWait(wait));
+        }
+        if (m_NpcPlaySkip)
+        {
+            // The tween must stop first, or it would keep dragging the NPC along the path.
+            iTween.Stop(RoomManager.Instance.PlayersPool()[120].gameObject);
+            Vector3 end = path[path.Length - 1];
+            RoomManager.Instance.PlayersPool()[120].mTransform.position = end;
+            // Faces along the last segment, as orienttopath does at the end of a full walk.
+            RoomManager.Instance.PlayersPool()[120].mTransform.rotation = Quaternion.LookRotation(end - path[path.Length - 2]);
+        }
+        new RemoteMoveCommand(RoomManager.Instance.PlayersPool()[120], RoomManager.Instance.PlayersPool()[120].mTransform.position, Vector3.zero).Execute();
+    }
+
+    /// <summary>
     /// 播放npc攻击NPC战斗结果
     /// </summary>
     public void PlayNpcAtkWin_Hide(ViewTeach.CallBack_Void cb)
@@ -195,25 +255,24 @@
     /// </summary>
     public IEnumerator NpcAtkWin_Hide(ViewTeach.CallBack_Void cb)
     {
-        yield return new WaitForSeconds(3);
+        m_NpcPlaying = true;
+        m_NpcPlaySkip = false;
+        yield return StartCoroutine(NpcWait(3));
         //移动到老玩家那里
-        new RemoteMoveCommand(RoomManager.Instance.PlayersPool()[120], RoomManager.Instance.PlayersPool()[120].mTransform.position, new Vector3(0.0001f, 0, 0)).Execute();
-        iTween.MoveTo(RoomManager.Instance.PlayersPool()[120].gameObject, iTween.Hash("time", 5, "path", new Vector3[] { new Vector3(10, 0, -13), new Vector3(10, 0, -17) }, "orienttopath", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(5.2f);
-        new RemoteMoveCommand(RoomManager.Instance.PlayersPool()[120], RoomManager.Instance.PlayersPool()[120].mTransform.position, Vector3.zero).Execute();
+        yield return StartCoroutine(NpcWalk(new Vector3[] { new Vector3(10, 0, -13), new Vector3(10, 0, -17) }, 5.2f));
         // Faces NPC 110's spawn point from LoadTeachMap_Hide at the NPC's own height, so it turns
         // only around the vertical axis.
         RoomManager.Instance.PlayersPool()[120].mTransform.LookAt(new Vector3(9.49f, RoomManager.Instance.PlayersPool()[120].mTransform.position.y, -17.33f));
         new RemoteAttackCommand(RoomManager.Instance.PlayersPool()[120], 0, Vector3.zero, RoomManager.Instance.PlayersPool()[110].mTransform.position).Execute();
         yield return new WaitForSeconds(1f);
-        // The whole run takes about 15.2 s before cb fires: 3 + 5.2 + 1 + 1 + 5.
+        // Unskipped, the whole run takes about 15.2 s before cb fires: 3 + 5.2 + 1 + 1 + 5.
+        // The 1 s between attack and death always plays, even after a skip.
         RoomManager.Instance.DeathCallback(120, 110);//结算
-        yield return new WaitForSeconds(1f);
-        new RemoteMoveCommand(RoomManager.Instance.PlayersPool()[120], RoomManager.Instance.PlayersPool()[120].mTransform.position, new Vector3(0.0001f, 0, 0)).Execute();
+        yield return StartCoroutine(NpcWait(1f));
         // Walks back to 120's spawn point at (16, 0, -12) over another 5 s tween.
-        iTween.MoveTo(RoomManager.Instance.PlayersPool()[120].gameObject, iTween.Hash("time", 5, "path", new Vector3[] { new Vector3(10, 0, -13), new Vector3(16, 0, -12) }, "orienttopath", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(5f);
-        new RemoteMoveCommand(RoomManager.Instance.PlayersPool()[120], RoomManager.Instance.PlayersPool()[120].mTransform.position, Vector3.zero).Execute();
+        yield return StartCoroutine(NpcWalk(new Vector3[] { new Vector3(10, 0, -13), new Vector3(16, 0, -12) }, 5f));
+        // Cleared before cb, because cb may start the next sequence.
+        m_NpcPlaying = false;
         // cb is skipped when null. If this object is disabled or destroyed mid-run, Unity stops
         // the coroutine and cb never runs.
         if (cb != null)
@@ -227,21 +286,23 @@
     }
     public IEnumerator NpcAtkFail_Hide(ViewTeach.CallBack_Void cb)
     {
-        yield return new WaitForSeconds(3);
+        m_NpcPlaying = true;
+        m_NpcPlaySkip = false;
+        yield return StartCoroutine(NpcWait(3));
         //移动到老玩家那里
-        new RemoteMoveCommand(RoomManager.Instance.PlayersPool()[120], RoomManager.Instance.PlayersPool()[120].mTransform.position, new Vector3(0.0001f, 0, 0)).Execute();
         // Uses the same walk-in as NpcAtkWin_Hide, but it ends at (8.944, 0, -15.46), and the
         // later attack targets a fixed point rather than another player's position.
-        iTween.MoveTo(RoomManager.Instance.PlayersPool()[120].gameObject, iTween.Hash("time", 5, "path", new Vector3[] { new Vector3(10, 0, -13), new Vector3(8.944f, 0, -15.46f) }, "orienttopath", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(5.2f);
-        new RemoteMoveCommand(RoomManager.Instance.PlayersPool()[120], RoomManager.Instance.PlayersPool()[120].mTransform.position, Vector3.zero).Execute();
+        yield return StartCoroutine(NpcWalk(new Vector3[] { new Vector3(10, 0, -13), new Vector3(8.944f, 0, -15.46f) }, 5.2f));
         RoomManager.Instance.PlayersPool()[120].mTransform.LookAt(new Vector3(8.92f, RoomManager.Instance.PlayersPool()[120].mTransform.position.y, -16.42f));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(NpcWait(1f));
         new RemoteAttackCommand(RoomManager.Instance.PlayersPool()[120], 0, Vector3.zero, new Vector3(8.92f, 0, -16.42f)).Execute();
         yield return new WaitForSeconds(0.5f);
-        // About 12.7 s pass before cb fires: 3 + 5.2 + 1 + 0.5 + 3.
+        // Unskipped, about 12.7 s pass before cb fires: 3 + 5.2 + 1 + 0.5 + 3.
+        // The 0.5 s between attack and death always plays, even after a skip.
         RoomManager.Instance.DeathCallback(120, 120);//结算
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(NpcWait(3));
+        // Cleared before cb, because cb may start the next sequence.
+        m_NpcPlaying = false;
         if (cb != null)
         {
             cb();
